A transform can report its own world position, rotation and axes, but it cannot answer the everyday question of where some other point, offset, direction or rotation lies in its space. The arithmetic exists only inside the world accessors, so code holding a world-space value has to redo it, or assign to a transform just to read the result back. Let callers convert all four kinds of value in both directions without changing the transform or raising notifications. Existing world reads and writes must keep their present results, including under a parent that cannot be inverted.

The world accessors already contain the conversions people need, but only for the component's own values. The position getter pushes _localPosition through the parent's matrix, the position setter inverts that matrix to go the other way, the rotation accessors multiply by the parent's rotation or its inverse, and right, up and forward turn the three unit axes by rotation. None of that can be applied to an arbitrary value.

The cost falls on callers. The transform gizmo controller, for one, scales by taking dot products of a drag delta with right, up and forward, which is in essence a world direction being expressed in local axes by hand. The alternative with today's members is to assign a world position and read localPosition back, which moves the entity and raises its events merely to answer a question.

What I want is a matched pair of methods for each kind of value. Four kinds are needed because they really behave differently: a point takes scale, rotation and translation; a vector, meaning an offset or extent, takes scale and rotation but no translation; a direction takes rotation only and so keeps its length; a rotation composes with other rotations. Folding these into one method with a mode argument would make the wrong choice easy to write and hard to notice.

For names I follow TransformPoint, InverseTransformPoint and so on, because lossyScale and localToWorldMatrix already speak that dialect and the consumers are Unity code that knows it. They are methods and not properties, since each takes an argument. I also prefer not to expose an inverse matrix property: it would need its own answer for the singular case, and every caller would still have to choose between transforming a point and transforming a normal.

The singular case is the one real decision. Today the position setter says that when the parent matrix cannot be inverted, for example with a zero scale axis, the world value is stored as the local one unchanged. If InverseTransformPoint returns its argument unchanged in that situation, the setter can delegate to it and keep exactly that result. Throwing would break assignments that succeed now, and returning zero would silently move entities. InverseTransformVector follows the same rule so the two matrix-based inverses agree, and both say so in their summaries.

Leaving the accessors with their own copies of the arithmetic would give two definitions of the same conversion that could drift apart. So position, rotation and the axis vectors go through the new methods. The direction of the call matters here: a component's local position lives in its parent's space, so the accessor calls parent.TransformPoint, not its own. A caller with a point in this component's own space calls the method on the component itself, and the summaries need to make that plain.

Take a parent at (10,0,0) with scale 2 and no rotation, and a child whose localPosition is (1,0,0). Reading position today transforms the local value by the parent matrix and gives (12,0,0); through parent.TransformPoint it is the same call on the same matrix and gives (12,0,0) again. Assigning (14,0,0) to position stores (2,0,0) either way. What becomes possible is asking the parent about a world offset: InverseTransformVector of (4,0,0) is (2,0,0), with the parent's position rightly playing no part, and nothing is stored.

Now the singular parent: position (1,0,0), scale (2,0,2). Assigning (5,5,5) to the child's position fails the inversion at present and stores (5,5,5) locally. Under the new setter, InverseTransformPoint hits the same failed inversion, returns (5,5,5), and the same value reaches localPosition. Reading position afterwards gives (11,0,10) in both versions, so the known oddity of that fallback is preserved, not hidden. The comment explaining it stays at the setter, reworded to point at where the behaviour now comes from.

Vectors and directions deserve a contrasting example, because they are the pair most easily confused. For a root rotated 90 degrees about Z with scale (3,1,1), TransformVector of the X unit axis gives (0,3,0), while TransformDirection gives (0,1,0), which is precisely what right reports. Directions use rotation alone, as the axis vectors do now, so right, up and forward keep their values. Like the present accessors, this relies on rotations being unit quaternions; I add no normalising, since that could alter existing results.

lossyScale stays as it is, but its summary should steer people away from a trap. It multiplies component by component and ignores parent rotations. With a parent scale of (2,1,1) and a child of unit scale rotated 90 degrees about Z, lossyScale reports (2,1,1), yet the child's X axis ends up along world Y, where the parent scale is 1, so a unit offset along it keeps length 1. Anyone measuring real extents should use TransformVector, and the summary can now name it.

On notifications, the setters still assign localPosition and localRotation exactly once, so the change check and the events on those paths are untouched. Subscribers such as the entity view, which listens to the local position, rotation and scale events, see what they saw before. The conversions themselves only read. They also cache nothing, consistent with the header's statement that world values are derived on every read, so someone converting a large batch of points pays for the chain each time; that is acceptable for interactive use, and the existing matrix property remains for bulk work.

Tests should pin round trips for all four pairs through a parent and child with rotation, translation and uneven but non-zero scale, within a small tolerance. Beyond that, I would check that translation affects points but not vectors, that scale affects vectors but not directions, that a zero scale axis hands points and vectors back unchanged from the inverse methods, and that position and rotation written under a parent read back the same. One more should subscribe to the local events and confirm that no conversion raises any of them.

@@ -2,7 +2,9 @@
  * Stores local position, rotation and scale and derives world values by walking the parent chain
  * on every read, with nothing cached. Local setters go through SetProperty and raise their events
  * only when it reports a change; world setters convert to local space and assign through those
- * same setters, so every path raises the same notifications.
+ * same setters, so every path raises the same notifications. The conversions between local and
+ * world space are public methods that only read; position, rotation and the axis vectors are
+ * built on them.
  */
 using System;
 using System.Numerics;
@@ -10,7 +12,8 @@
 
 namespace Entities.Components {
     /// <summary>Where an entity is: position, rotation and scale relative to its parent, and the world values
-    /// they compose to.</summary>
+    /// they compose to. Also converts points, vectors, directions and rotations between its local space and
+    /// world space.</summary>
     public class TransformComponent : EntityComponent {
         private Vector3 _localPosition = Vector3.Zero;
         private Quaternion _localRotation = Quaternion.Identity;
@@ -74,36 +77,70 @@
         }
 
         public Vector3 position {
-            get => parent == null ? _localPosition : Vector3.Transform(_localPosition, parent.localToWorldMatrix);
-            set {
-                // When the parent matrix cannot be inverted, for example with a zero scale axis,
-                // the world value is stored as the local one unchanged.
-                if (parent == null || !Matrix4x4.Invert(parent.localToWorldMatrix, out var toLocal))
-                    localPosition = value;
-                else
-                    localPosition = Vector3.Transform(value, toLocal);
-            }
+            // The local position is a point in the parent's space, so the parent does the converting.
+            get => parent == null ? _localPosition : parent.TransformPoint(_localPosition);
+            // When the parent matrix cannot be inverted, InverseTransformPoint hands the value back,
+            // so the world value is stored as the local one unchanged.
+            set => localPosition = parent == null ? value : parent.InverseTransformPoint(value);
         }
 
         public Quaternion rotation {
             // Composes rotations only; parent scale and position play no part here.
-            get => parent == null ? _localRotation : parent.rotation * _localRotation;
-            set => localRotation = parent == null ? value : Quaternion.Inverse(parent.rotation) * value;
+            get => parent == null ? _localRotation : parent.TransformRotation(_localRotation);
+            set => localRotation = parent == null ? value : parent.InverseTransformRotation(value);
         }
 
         /// <summary>
         /// Component-wise product up the chain that ignores parent rotations; e.g. parent (2,1,1)
-        /// and local (1,3,1) give (2,3,1).
+        /// and local (1,3,1) give (2,3,1). Under an unevenly scaled parent a rotated child's real extents
+        /// differ from this; use <see cref="TransformVector"/> to measure those.
         /// </summary>
         public Vector3 lossyScale => parent == null ? _localScale : parent.lossyScale * _localScale;
 
-        public Vector3 right => Vector3.Transform(Vector3.UnitX, rotation);
-        public Vector3 up => Vector3.Transform(Vector3.UnitY, rotation);
-        public Vector3 forward => Vector3.Transform(Vector3.UnitZ, rotation);
+        public Vector3 right => TransformDirection(Vector3.UnitX);
+        public Vector3 up => TransformDirection(Vector3.UnitY);
+        public Vector3 forward => TransformDirection(Vector3.UnitZ);
 
         public Vector3 GetWorldPosition() => position;
         public void SetWorldPosition(Vector3 value) => position = value;
         public void SetWorldRotation(Quaternion value) => rotation = value;
         public Quaternion GetWorldRotation() => rotation;
+
+        /// <summary>Converts a point in this transform's own space to world space; scale, rotation and position
+        /// all apply.</summary>
+        public Vector3 TransformPoint(Vector3 localPoint) => Vector3.Transform(localPoint, localToWorldMatrix);
+
+        /// <summary>
+        /// Converts a world point to this transform's own space. When the matrix cannot be inverted, for
+        /// example with a zero scale axis, the point is returned unchanged.
+        /// </summary>
+        public Vector3 InverseTransformPoint(Vector3 worldPoint) =>
+            Matrix4x4.Invert(localToWorldMatrix, out var toLocal) ? Vector3.Transform(worldPoint, toLocal) : worldPoint;
+
+        /// <summary>Converts an offset or extent to world space; scale and rotation apply, position does not.</summary>
+        public Vector3 TransformVector(Vector3 localVector) => Vector3.TransformNormal(localVector, localToWorldMatrix);
+
+        /// <summary>
+        /// Converts a world offset or extent to this transform's own space. When the matrix cannot be
+        /// inverted, the vector is returned unchanged, as with <see cref="InverseTransformPoint"/>.
+        /// </summary>
+        public Vector3 InverseTransformVector(Vector3 worldVector) =>
+            Matrix4x4.Invert(localToWorldMatrix, out var toLocal)
+                ? Vector3.TransformNormal(worldVector, toLocal)
+                : worldVector;
+
+        /// <summary>Converts a direction to world space; only rotation applies, so its length is kept.</summary>
+        public Vector3 TransformDirection(Vector3 localDirection) => Vector3.Transform(localDirection, rotation);
+
+        /// <summary>Converts a world direction to this transform's own space, keeping its length.</summary>
+        public Vector3 InverseTransformDirection(Vector3 worldDirection) =>
+            Vector3.Transform(worldDirection, Quaternion.Inverse(rotation));
+
+        /// <summary>Converts a rotation relative to this transform to a world rotation.</summary>
+        public Quaternion TransformRotation(Quaternion relativeRotation) => rotation * relativeRotation;
+
+        /// <summary>Converts a world rotation to one relative to this transform.</summary>
+        public Quaternion InverseTransformRotation(Quaternion worldRotation) =>
+            Quaternion.Inverse(rotation) * worldRotation;
     }
 }
